The record holds Money, UnitPrice and Long, but leaves it entirely to callers to keep the three consistent. Each caller has to repeat the multiplication and the handling of missing values, and a Money that disagrees with the other two goes unnoticed. Let callers ask a record for the amount its unit price and length give, fill in Money from that amount when Money has not been set, and check whether the stored Money agrees with it. All of this must happen only on request: setting any of the values must keep storing exactly what was passed in.

Money is a nullable decimal whose setter stores whatever it receives, and its comment says outright that nothing computes it from UnitPrice or Long, so callers must keep the three consistent themselves. The header says the same more broadly: nothing is derived. That is a fair rule for a plain record, but it means the one arithmetic relation between these fields exists only as an instruction in a comment, and every caller that needs it has to write it again.

The tempting fix is to compute Money inside its getter, or to recompute it whenever UnitPrice or Long is set. I reject both. A record probably gets populated one property at a time from stored data, and a setter that overwrote Money would replace a saved amount depending on the order of assignment. A getter that fell back to the product would make an unset Money look set, which defeats the distinction between "not set" and zero that the header describes. The derivation therefore has to be explicit.

I also want methods and not a new read-only property. A class of this shape is probably walked by reflection somewhere, for data mapping or for serialization, and an extra public property could turn up there as an unknown column or field. Methods do not carry that risk, and they make it plain at the call site that something is being worked out.

The base operation is CalculateMoney, which returns UnitPrice multiplied by Long. Since both are nullable, the lifted multiplication already gives the right answer for missing values: null if either is null, otherwise the decimal product, with the int converted implicitly. A zero length gives zero, not null, so the nullable convention carries through. I do no rounding, because nothing here says how many decimals an amount should have; a caller that stores rounded amounts has to take that into account when comparing. An extreme product can exceed the decimal range and throw OverflowException, which I mention in the comment and do not swallow.

FillMoney builds on that and only ever writes to a Money that is null. An amount entered deliberately, perhaps a negotiated one, must not be lost because someone called a convenience method. It returns a bool, so the caller can tell whether a value was filled in. If Money is null and the product is null too, Money simply stays null and the result is false. MoneyMatches is the read-only counterpart, and the case to settle there is missing data: two nulls compare equal in C#, so a bare comparison would report an empty record as consistent. I require a calculated amount first, so the method returns true only when all three values are present and agree.

Take UnitPrice 12.50 and Long 4 with Money unset. Today Money reads null until the caller does the multiplication. With the new methods, CalculateMoney gives 50.00, FillMoney sets Money to 50.00 and returns true, and MoneyMatches then returns true. If Money was already 45, nothing today points out the disagreement; afterwards FillMoney returns false and leaves 45 alone, while MoneyMatches returns false. Decimal equality ignores scale, so a Money of 50 still matches 50.00.

Two comments stop being accurate and have to move with the code. The header's claim that nothing is derived should be narrowed to the setters, with a mention that Money can be worked out on request. The comment on Money should say that setting UnitPrice or Long never changes it and point to the methods that help. Nothing about the existing properties changes, neither their types nor what they store, so present callers are unaffected.

Tests should pin down the null cases first: either factor missing gives a null amount, a false fill and a false match. Then they should check that a zero length fills in zero, that an existing Money survives FillMoney, and that assigning UnitPrice or Long after Money leaves Money untouched. A Money that differs from the product should fail the match, and one that differs only in trailing zeros should pass.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as get/set properties over private fields, several of them nullable so that
- * "not set" differs from zero. Nothing is derived or validated: each value is stored exactly as
- * passed in. Only ID and TimeStr receive starting values.
+ * "not set" differs from zero. The setters derive and validate nothing: each value is stored
+ * exactly as passed in. Money can be worked out from UnitPrice and Long, but only when a caller
+ * asks for it. Only ID and TimeStr receive starting values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,14 +27,36 @@
             get { return _modularid; }
         }
         /// <summary>
-        /// Money is stored as given; nothing here computes it from UnitPrice or Long, so callers
-        /// must keep those consistent themselves.
+        /// Money is stored as given; setting UnitPrice or Long never changes it. Callers that want
+        /// the three kept consistent can use FillMoney and MoneyMatches.
         /// </summary>
         private Nullable<decimal> _money;
         public Nullable<decimal> Money
         {
             set { _money = value; }
             get { return _money; }
+        }
+        /// <summary>
+        /// Sets Money to the amount given by CalculateMoney if Money is still null. Returns true if
+        /// Money was filled in, false if it already had a value or no amount can be worked out.
+        /// </summary>
+        public bool FillMoney()
+        {
+            if (_money.HasValue)
+            {
+                return false;
+            }
+            _money = CalculateMoney();
+            return _money.HasValue;
+        }
+        /// <summary>
+        /// True only when Money equals the amount given by CalculateMoney; false when they differ
+        /// or when any of Money, UnitPrice and Long is null.
+        /// </summary>
+        public bool MoneyMatches()
+        {
+            Nullable<decimal> calculated = CalculateMoney();
+            return calculated.HasValue && _money == calculated;
         }
         private Nullable<decimal> _unitprice;
         public Nullable<decimal> UnitPrice
@@ -50,6 +73,15 @@
         {
             set { _long = value; }
             get { return _long; }
+        }
+        /// <summary>
+        /// Returns UnitPrice multiplied by Long, or null when either of them is null. The result is
+        /// not rounded, and Money is neither read nor changed. Throws OverflowException if the
+        /// product does not fit a decimal.
+        /// </summary>
+        public Nullable<decimal> CalculateMoney()
+        {
+            return _unitprice * _long;
         }
 
         private string _entry;
